A sequence can hide the hand and have its GraphicEvent completed once the cards have moved away, but bringing the hand back offers nothing similar. Whoever calls DisplayHandCardsBack cannot tell when the cards are in place again, so any following step has to guess or start while the pile is still moving. Let DisplayHandCardsBack optionally take a GraphicEvent that is completed when the hand has returned, or straight away if the hand is already shown. Calling it without an event must behave as it does today, with the same distance and direction.

Hiding and showing the hand are two halves of one movement, yet only one half can be waited on. The hide path hands its graphicEvent to LaunchHandCardsAnim, and the class header says that hiding completes the event either at once or through HandCardsAnimComplete when the tween ends. DisplayHandCardsBack takes no parameter and passes a hard null to the same helper, so the return movement starts and nobody is told when it finishes. The cause is only that missing argument; the animation path can already carry an event.

This matters because a hand card's position is not settled during the return. The tutorial UI manager, for instance, computes screen points from a hand card's transform position and the session camera. If something like that runs right after the hand is asked to come back, it probably reads a point somewhere along the way. A sequence made of graphic events should be able to put the return in its chain just as it does the hide.

I add a DisplayHandCardsBack that takes a GraphicEvent and keep the parameterless method, which forwards null. I prefer this to giving the existing method an optional parameter, because the parameterless signature stays in place for anything that binds to it by name, and the pair then reads like the hiding side. Another route is a separate completion callback or a property exposing _handCardsOnScreen, but that flag flips as soon as the tween is launched, not when it ends, so polling it would give the wrong answer.

The early return needs care. Today, with _handCardsOnScreen true, the method simply returns, which is harmless when there is nothing to complete. Once an event can be supplied, a bare return would leave it pending forever and stall whatever waits on it. So that branch calls OnEventDone when the event is not null and then returns without moving the pile. The null check stays necessary there because the parameterless call passes through the same code.

Take a hidden hand, so the flag is false, and a sequence that wants to wait on an event. Under the present lines it can only call the method with no argument: the helper receives -250 and null, the flag becomes true, and the event has to be completed by some other means. Under the new lines the helper receives -250 and the event, the flag becomes true at the same point, and completion follows the tween. With the flag already true, the present call returns silently; the new one completes the supplied event once, launches no tween and leaves the flag alone.

While I am on that call I replace the -250.0f literal with the negated HandCardsTranslationValueY. The constant is 250, so the value passed is identical, but the two directions can no longer drift apart. That matters a little more now that completion means the hand is back in place: a mismatched literal would signal the end of a move that stopped somewhere else. The comment on the constant warns about precisely that duplicate, so it would become false and has to be rewritten, as do the note above the hide call and the header sentence listing which operations complete an event.

One limit remains. Because the flag changes at launch, a second display request made while the first is still moving takes the already shown branch, and its event completes at once although the pile has not arrived. The flag is set the same way on hiding, so I keep the two consistent instead of tracking tween state, which would be a larger change. A caller that needs the true end should pass its event on the call that starts the movement.

A test should pin down four things: a hidden hand with an event completes it once, and only after the move; a shown hand with an event completes it immediately and does not move; the parameterless call works in both states without an event; and a hide followed, after it settles, by a display leaves the pile where it began. The first and last need a running scene, since the tween has to play out.

@@ -2,10 +2,10 @@
  * Owns the 3D card visuals of a session: the hand, mulligan and wound piles bound in the
  * Inspector, two zoomed slot cards, and reusable cards for the opponent and trap animations.
  * Initialize must run first, because it loads the prefab that every Instantiate call in the class
- * clones and it creates the opponent and trap cards. Hiding the hand and showing a card for
- * discarding complete their GraphicEvent either at once or, through iTween's oncomplete message to
- * HandCardsAnimComplete, when the tween ends. _handCardsOnScreen records whether the hand is
- * shown, so that hiding and showing each shift the pile only once.
+ * clones and it creates the opponent and trap cards. Hiding the hand, bringing it back and showing
+ * a card for discarding complete their GraphicEvent either at once or, through iTween's oncomplete
+ * message to HandCardsAnimComplete, when the tween ends. _handCardsOnScreen records whether the
+ * hand is shown, so that hiding and showing each shift the pile only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,19 +138,30 @@
         }
         return;
       }
-      // Vector3.down * 250 moves the pile down 250 units; DisplayHandCardsBack passes -250, and
-      // Vector3.down * -250 is an upward move of the same size.
+      // Vector3.down * 250 moves the pile down 250 units; DisplayHandCardsBack passes the negated
+      // constant, which is an upward move of the same size.
       LaunchHandCardsAnim(_graphicHand.gameObject, HandCardsTranslationValueY, graphicEvent);
       _handCardsOnScreen = false;
     }
 
     public void DisplayHandCardsBack()
     {
+      DisplayHandCardsBack(null);
+    }
+
+    public void DisplayHandCardsBack(GraphicEvent graphicEvent)
+    {
+      // Same contract as HideHandCards: when the hand is already shown nothing moves, but a
+      // supplied event is still completed; otherwise it is completed when the tween ends.
       if ( _handCardsOnScreen )
       {
+        if ( graphicEvent != null )
+        {
+          graphicEvent.OnEventDone();
+        }
         return;
       }
-      LaunchHandCardsAnim(_graphicHand.gameObject, -250.0f, null);
+      LaunchHandCardsAnim(_graphicHand.gameObject, -HandCardsTranslationValueY, graphicEvent);
       _handCardsOnScreen = true;
     }
 
@@ -525,8 +536,8 @@
     #region Private
 
     /// <summary>
-    /// Matches the -250 literal in DisplayHandCardsBack; changing one without the other leaves the
-    /// hand offset after a hide and show cycle.
+    /// Distance the hand pile moves down when it is hidden. DisplayHandCardsBack negates the same
+    /// value, so a hide and show cycle brings the hand back to where it started.
     /// </summary>
     const float HandCardsTranslationValueY = 250;
 
